While an offer is running, the timer's progress bar is animated for the whole of every second, even when a long offer moves it by a tiny fraction of a unit. That is constant layout work for nothing visible. Leave the bar alone until a difference could be seen; it must still fill completely at the end.

AnimateProgressBar multiplies EmptyBarView.Width by the progress and always commits an animation from the present WidthRequest to that value. The animation lasts as long as the update interval, which is one second, so each one ends about when the next begins. Its callback assigns WidthRequest on each frame, and a changed width request normally invalidates layout. The cost is therefore the same however far the bar travels, and a page with several long offers probably spends most of its layout work here.

Take an empty bar 300 units wide and an offer lasting 24 hours. One second is worth 300 / 86400, about 0.0035 units. With WidthRequest at 150, the present lines spend a full second animating to roughly 150.0035. With a minimum step of 0.5 units the method returns at once instead, and the bar moves after about 144 seconds, when the gap has grown to half a unit. For a five-minute offer each second is worth one whole unit, so that bar animates on every tick just as it does now.

I compare the target with the width the bar really has, not with the previous target, so skipped steps add up and the bar never drifts more than half a unit behind. Assigning the width directly on small steps would remove the animation but still request a layout every second for an invisible change. A slower tick is no answer either, because the same interval refreshes the label. The comparison uses the absolute difference, so a bar that has to shrink because EmptyBarView became narrower is still corrected.

Two cases must bypass the shortcut. A negative WidthRequest means no usable width has been set yet, so even a tiny first target has to be applied. A progress of 1 or more is the end of the offer, and skipping there could leave the bar slightly short of full for good. Tests should pin down that a sub-threshold step leaves WidthRequest untouched, that repeated small steps eventually move it, and that both exceptions still animate. The header comment says that the interval animates the bar, so it has to mention the skipped case.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown label and a filling progress bar for an offer that runs from Start to
  * Expiration. Setting either bindable property recomputes both at once. When the view is loaded, a
- * one-second interval refreshes the label and animates the bar toward its next width. The
+ * one-second interval refreshes the label and animates the bar toward its next width, leaving the
+ * bar alone while that width is too close to the current one for the difference to be seen. The
  * subscription is added to a composite disposable, which is passed to DisposeOnUnloadBehavior
  * together with the subscribe method.
  */
@@ -93,8 +94,20 @@
 
     private void AnimateProgressBar(double progress)
     {
+        // Every animation frame requests a new layout, so smaller changes than this are left to add up.
+        const double minVisibleStep = 0.5;
+
+        var currentValue = ProgressedBarView.WidthRequest;
         var newValue = EmptyBarView.Width * progress;
-        new Animation(v => ProgressedBarView.WidthRequest = v, ProgressedBarView.WidthRequest, newValue)
+
+        // A negative width has not been set properly yet, and a progress of 1 has to fill the bar
+        // completely, so both are always applied.
+        // Example: 300 units over 24 hours is about 0.0035 units per tick, so the bar moves only
+        // once in about 144 ticks.
+        if (progress < 1 && currentValue >= 0 && Math.Abs(newValue - currentValue) < minVisibleStep)
+            return;
+
+        new Animation(v => ProgressedBarView.WidthRequest = v, currentValue, newValue)
             .Commit(this, "ProgressChangedAnimation", length: (uint)_updateInterval.TotalMilliseconds);
     }
 
